The hatch pattern choice list is built from every name in HatchStyle, and that enum declares aliases (Min, Max, LargeGrid) that share values with other styles. Past the first alias, the chosen entry and the stored pattern number no longer match, so the wrong hatch is drawn. Each entry's position should equal its style value.

SetDefaultProperty fills the pattern editor with Enum.GetNames(typeof(HatchStyle)). GetProperty reads the selection back as an index through SelectableProperty.TypeSafeValue and stores it in option.PatternNo, and the drawing side probably casts that number to HatchStyle. The trouble is that GetNames returns one entry per declared name, not one per value. HatchStyle gives value 0 two names (Horizontal and Min) and value 4 three names (Cross, LargeGrid and Max). The list is sorted by value, so every entry after the first alias is off by one, and every entry after value 4 is off by three. Picking "Vertical" at position 2 stores 2, which is ForwardDiagonal. Picking the entry at position 8, the first one after the three names for 4, stores 8 while that entry names the style with value 5. Positions 53 to 55 hold no valid style value at all.

I want a list where position i holds a name for value i. A small static helper can take the enum type, find the largest declared value, and fill each slot with Enum.GetName for that value. Where several names share a value, any one of them will do, because it is the position that gets stored. The helper converts each index with Enum.ToObject, so the enum's underlying type does not matter, and it falls back to the number text if a value has no name. Building the list from GetValues and removing duplicates would also work, but it would depend on the values being contiguous from 0. The helper states that assumption directly instead.

I only switch the pattern list to the helper. FillMode has two values and no aliases, so its list is already correct. ColorPatternMode is defined elsewhere, so I leave its list as it is, since changing it could shift meanings there. The option's stored PatternNo is still an int with the same meaning for valid styles, so nothing is saved in a different format. The comment in SetDefaultProperty currently says that all choice lists come from enum names, and I need to correct it.

A test should check that the pattern list has 53 entries, that the entry at position 2 is "ForwardDiagonal", and that for every position i, Enum.Parse of the entry gives back the value i.

@@ -69,6 +69,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a choice list where position i holds a name for the enum value i, so the
+		/// selected index and the stored value agree even when the enum declares aliases.
+		/// </summary>
+		static string[] GetValueIndexedNames(Type enumType) {
+			int count = 0;
+			foreach(object value in Enum.GetValues(enumType)) {
+				count = Math.Max(count, Convert.ToInt32(value) + 1);
+			}
+			string[] names = new string[count];
+			for(int i = 0; i < count; i++) {
+				string name = Enum.GetName(enumType, Enum.ToObject(enumType, i));
+				names[i] = name != null ? name : i.ToString();
+			}
+			return names;
+		}
+
 		public KeyFrame[] GetKeyFrames() {
 			// Every child's full key frame list goes into one container, wrapped in a single
 			// KeyFrame. The caller therefore always gets a one-element array for this compound
@@ -106,10 +123,11 @@
 			// this cast throw InvalidCastException.
 			ColorPatternOptionProperty option = (ColorPatternOptionProperty)property;
 			// Choice lists come from enum names: ColorPatternMode for the mode, HatchStyle for the
-			// pattern and FillMode for the polygon fill. The option's stored value picks the
-			// initial entry.
+			// pattern and FillMode for the polygon fill. HatchStyle declares aliases, so its list
+			// holds one name per value, which keeps each position equal to the style value. The
+			// option's stored value picks the initial entry.
 			this.mode.SetDefaultProperty(new SelectableProperty(this.mode.PropertyName, Enum.GetNames(typeof(ColorPatternMode)), option.Mode));
-			this.patternNo.SetDefaultProperty(new SelectableProperty(this.patternNo.PropertyName, Enum.GetNames(typeof(HatchStyle)), option.PatternNo));
+			this.patternNo.SetDefaultProperty(new SelectableProperty(this.patternNo.PropertyName, GetValueIndexedNames(typeof(HatchStyle)), option.PatternNo));
 			this.foreColor.SetDefaultProperty(new ColorProperty(this.foreColor.PropertyName, option.ForeColor));
 			// Both opacity editors get the bounds 100 and 0. This is the same argument order the
 			// dash offset uses with float.MaxValue and float.MinValue.
